While a hook is active, the types being held back can only be let go all together: either everything is replayed or everything is discarded. Let a caller release a single held event type early, delivering its waiting events in arrival order and letting later ones through, while the other types stay held.

Held events sit in m_hookEventDict, one queue per registered type. RemoveAllHookEventType clears the whole dictionary, so waiting events vanish with the registrations. The foreach loop drains every queue in the sorted list, one after another. Neither can be aimed at one type, so a caller that needs one event delivered before the hook ends must give up holding the others.

I want a generic ReleaseHookEventType that takes the enum value, as AddHookEventType does, and returns a bool: true if the type was registered, false otherwise. An option to remove a type without firing would be smaller, but it would silently lose what is already waiting, and holding events back is only useful if they arrive. The draining loop is needed in both places, so I move it into a small private FireQueuedEvents and call that from the foreach as well; what that loop does with each queue stays the same.

The order of steps matters. EventDispatcherManager asks InHookEvent and then AddHookEvent before it goes on, and the replay probably passes through that same check. If the type were still registered while the hook is active, each dequeued event would probably land back in the same queue and the loop would never finish. So the registration has to go first, and the queue is drained through a local reference. An event of that type raised by a listener meanwhile is then no longer held and can overtake those still waiting, which I accept. Priority plays no part, since only one type is released.

Take ModelEvent.OnShareRet with three events waiting and another type with two. Today RemoveAllHookEventType drops all five, and the foreach fires all five. With the release, the three fire in arrival order, the call returns true, and the other two remain queued. A second call returns false and fires nothing. A test should pin down both results, the untouched second type, and that a release during an active hook terminates.

@@ -122,6 +122,30 @@
         }
 
 
+        // Stops holding back one type and fires its queued events now; other types stay held.
+        // False means the type was not registered.
+        public bool ReleaseHookEventType<T>(T eventId)
+        {
+            HookEventIdKey hookEventIdKey = new HookEventIdKey(typeof(T).FullName, Convert.ToUInt16(eventId));
+            Queue<HookEventInfo> eventQueue;
+            if (!m_hookEventDict.TryGetValue(hookEventIdKey, out eventQueue))
+            {
+                return false;
+            }
+            // Unregistered before firing, or an active hook would queue the same events again.
+            m_hookEventDict.Remove(hookEventIdKey);
+            FireQueuedEvents(hookEventIdKey, eventQueue);
+            return true;
+        }
+
+        private void FireQueuedEvents(HookEventIdKey idKey, Queue<HookEventInfo> eventQueue)
+        {
+            while (eventQueue.Count > 0)
+            {
+                FireHookEvent(idKey, eventQueue.Dequeue());
+            }
+        }
+
         public void RemoveAllHookEventType()
         {  
             m_hookEventDict.Clear();
@@ -150,10 +174,7 @@
                     }
                 );
                 foreach (KeyValuePair<HookEventIdKey, Queue<HookEventInfo>> keyValue in list) {
-                    while (keyValue.Value.Count > 0)
-                    {
-                        FireHookEvent(keyValue.Key, keyValue.Value.Dequeue());
-                    }
+                    FireQueuedEvents(keyValue.Key, keyValue.Value);
                 }
             }
 
